The header record throws away part of what it reads. The 19 bytes after the packed timestamps are read only to move the stream forward and are then lost. The activity byte is reduced to a yes/no, so 0x00, 0x01 and 0xFE all look the same.

Anyone looking into an odd or inconsistent header cannot see those bytes without parsing the buffer again. The record should keep both exactly as they came from the stream and let callers read them. The decoded fields and the active/inactive result must stay as they are.

The record is built from one MemoryStream, and each field comes from reading the next run of bytes. After the three strings and the two-byte refType, getDates reads 19 bytes into initialBytes and cuts them into five 30-bit counts. It then calls getBytesFromStream(stream, 19) again and does not keep the result. The doc comment says so plainly: those bytes are read and thrown away only to move the stream past them. After that, parse reads one more byte and keeps only whether it equals 0xFF.

So the record loses two things. The first is the whole second 19-byte block. The second is the exact value of the activity byte once it has been compared with 0xFF. The comment in parse says any value other than 0xFF gives false, including a missing byte read as zero. A caller therefore cannot tell a byte that really was 0x00 from one that was, say, 0x7F. It also cannot tell either of those from a buffer that ended too early.

For someone checking a header from a sector that behaves oddly, these are exactly the values they need. Today the only way to get them is to go back to the raw buffer and work out the offsets again: 15 + 15 + 10 + 2 + 19 bytes to reach the block, then 19 more to reach the activity byte. That repeats the layout knowledge this class already has. If the layout ever changes, that copy can drift from it.

My plan is small and stays inside this class. getDates stores the second getBytesFromStream result in a new private field instead of throwing it away. parse stores activityByte[0] in a new private byte field before comparing it. Two new properties expose them. The read order does not change, so every existing field still gets the same bytes. The stream is still positioned the same way when the activity byte is read. IsActive is still true exactly when the byte is 0xFF.

I considered splitting the second block into five 30-bit values with getDateFromBits, the same way the first block is handled. That would treat the block as a second set of timestamps. Nothing in this code says it is one. The comment only says it is skipped. Decoding it would present a guess as fact. Keeping the bytes as they are is the honest choice. A caller who learns what the block means can decode it from those bytes.

I also considered returning the stored array directly, which is what the other properties do for their values. But an array is mutable. If I hand out the field, a caller could change the record's copy without going through any setter. So the getter returns a Clone of the array, and the setter stores a Clone of what it is given. That keeps the same get/set shape as the neighbouring properties, and no shared array leaks out in either direction. A null passed to the setter throws when Clone is called. I leave it that way, because the other setters do not check their input either.

The activity value is different. If it had a setter, that setter would either have to update isActive, which puts two sources of truth behind one flag, or leave the two out of step. The IsActive setter already exists, and callers may use it. So I make the raw byte read-only: it records what was parsed, nothing more. Its doc comment should say that IsActive is derived from it at parse time. That tells a reader that changing IsActive later does not change the raw value.

For the activity byte, a few values show the difference. If the byte is 0xFF, IsActive is true before and after, and the new property returns 0xFF. If it is 0x00, IsActive is false before and after, and the new property returns 0x00. If it is 0x01, IsActive is still false, but the caller can now see 0x01 and separate it from the zero case. A short buffer still gives false. Since the parse comment says a missing byte is read as zero, the raw value will probably show 0x00 there too. Whether getBytesFromStream pads like that comes from the base helper and still has to be checked against Record.

For the trailer block, take a buffer where bytes 61 through 79 (counting from zero) hold 0x01, 0x02, up to 0x13. Today those values are read and lost, and the record is otherwise the same either way. With the new field, the trailer property returns a fresh 19-byte array holding 0x01 to 0x13 in that order. Changing that array does not affect a second call. The length is probably always 19, as long as getBytesFromStream returns the requested length even on short input. That belongs to the base class.

The comments have to stay true. The doc comment on getDates says the next 19 bytes are thrown away, which will no longer be the case. It becomes: they are kept as read and still move the stream, so the activity byte is still 38 bytes after the start of the date block. The file header lists the order as strings, number, five packed timestamps and an activity byte. It never mentions the 19-byte block, and that gap becomes more obvious once the block is exposed, so I name the block there. The comment in parse about 0xFF still holds. I add a line above the new assignment saying why the byte is kept.

getDates stays protected and non-virtual, and its return value does not change. So any subclass or other code that calls it still gets the same five longs. The only extra effect is that it now fills the trailer field as well. That is fine, because it runs inside parse on the same stream, and there is no other reason to call it on its own. The constructor does not change. Every field is set during parse, which the constructor runs before anything else can touch the object.

The sector parser builds a HeadRecord from its buffer with new HeadRecord(headRecordBuffer) and exposes it through a HeadRecord property. Nothing there changes. It gets the same constructor, the same field values and the same IsActive result. The new properties are only extra things it, or whatever reads it, can ask for.

A test should build a buffer with known strings, refType bytes and first date block. It should fill the second 19 bytes with a recognisable pattern and use an activity byte that is neither 0x00 nor 0xFF. It should then assert four things: Sn, Vrn, Ver, RefType and the five timestamps match what they were before; IsActive is false; the raw activity value equals the chosen byte; and the trailer matches the pattern. A second case with 0xFF should give true and 0xFF. A third check should change the array returned by the trailer getter and confirm that a fresh read still returns the original pattern. That pins down the copying.

@@ -1,6 +1,7 @@
 /*
  * Decodes a header record from one stream, in this order: three zero-padded ASCII strings, a
- * 16-bit little-endian number, five packed timestamps and an activity byte. The constructor marks
+ * 16-bit little-endian number, five packed timestamps, a 19-byte block that is kept as read and an
+ * activity byte, whose raw value is kept next to the active flag. The constructor marks
  * the record as a header and runs parse, which uses Record's stream and bit helpers. Each read
  * moves the shared stream forward, so the order of the reads fixes the layout.
  */
@@ -23,6 +24,8 @@
       private long verTs;
       private long refTypeTs;
       private bool isActive;
+      private byte activityValue;
+      private byte[] dateTrailer;
 
 		public HeadRecord(byte[] data)
 		{
@@ -54,24 +57,28 @@
 
         byte[] activityByte = getBytesFromStream(stream, 1);
 
+        // Keep the byte as read so callers can tell the inactive values apart.
+        activityValue = activityByte[0];
+
         // Only 0xFF counts as active; any other value, including a missing byte read as zero,
         // gives false.
-        this.isActive = activityByte[0] == 0xFF;
+        this.isActive = activityValue == 0xFF;
 
 
     }
 
     /// <summary>
     /// Reads 19 bytes that hold five 30-bit counts (150 bits) and converts each with
-    /// getDateFromBits. The next 19 bytes are read and thrown away only to move the stream past
-    /// them, so the activity byte comes 38 bytes after the start of the date block.
+    /// getDateFromBits. The next 19 bytes are kept as read in dateTrailer, not decoded; reading
+    /// them also moves the stream past them, so the activity byte comes 38 bytes after the start
+    /// of the date block.
     /// </summary>
     protected long[] getDates(MemoryStream stream)
     {
         byte[] initialBytes = getBytesFromStream(stream, 19);
         long[] res = new long[5];
 
-        getBytesFromStream(stream, 19);
+        dateTrailer = getBytesFromStream(stream, 19);
 
             for (int i = 0; i < 5; i++)
             {
@@ -150,5 +157,24 @@
         get { return isActive; }
         set { isActive = value; }
     }
+
+    /// <summary>
+    /// The activity byte exactly as read. IsActive is derived from it once, during parsing, and
+    /// setting IsActive afterwards does not change this value.
+    /// </summary>
+    public byte ActivityValue
+    {
+        get { return activityValue; }
+    }
+
+    /// <summary>
+    /// The 19 bytes that follow the packed timestamps, as returned by the stream read. Both the
+    /// getter and the setter work on copies, so the record cannot be changed through a shared array.
+    /// </summary>
+    public byte[] DateTrailer
+    {
+        get { return (byte[])dateTrailer.Clone(); }
+        set { dateTrailer = (byte[])value.Clone(); }
+    }
 	}
 }
